A damage-board row carries its fade timing only as separate raw values, so any code that draws a board has to work out for itself when the fade is over and how opaque the text is at a given moment. The row should answer both questions directly, including for rows whose fade has no length, so that every board fades by the same rule.

The row type exposes its fade timing as plain numbers. FadeDurationTime is a settable property next to the other columns, and nothing beside it or beside GetId combines it with FadeStartTime. The two values only mean something together: one says when the text begins to disappear, the other how long that takes. Whoever draws a board has to add them to find the end, then subtract, divide and clamp to get an opacity. PassiveSkillItem already fetches a row through GetDataById with a DamageBoardID, so code holding such a row is the natural place to ask these questions.

I want the arithmetic to live on the row, because it depends on nothing but the row's own timing and the time that has passed. A read-only FadeEndTime gives the sum, and GetFadeAlpha turns an elapsed time into a factor from 1 down to 0. Storing the end time in a field would be the other option, but both source values can be assigned, so a stored sum could go stale. Computing it on each read avoids that. Both members go through the FadeStartTime and FadeDurationTime properties and not the fields behind them, since rows can be parsed late from stored text and the property getters are probably what triggers that. Reading the fields directly could yield zeros on an untouched row.

Take a row with a fade start of 0.5 and a duration of 0.25. Today a caller gets those two numbers and nothing more. With the new members FadeEndTime is 0.75, and GetFadeAlpha gives 1 at 0.25, 0.5 at 0.625 and 0 at 0.75 or any later time. At exactly 0.5 the result is still 1, because the fade has only just begun.

The order of the comparisons settles the awkward rows. With a duration of 0 the start and end coincide, so the text is fully opaque before that moment and gone from it onwards. The division is reached only when the elapsed time lies at or after the start and before the end, which requires a positive duration, so it never divides by zero. A negative duration, should a table ever hold one, also behaves as an instant cut at the start time. I assume the start time counts from the moment the board appears; that is probably the intent, but it should be checked against the drawing code before anyone switches to the method.

The fade is linear, as the two columns offer nothing that would describe a curve. Both members are additions, so existing reads of the row give what they give now. A test should pin the values above, the zero-duration row on both sides of its start, and a deferred row where GetFadeAlpha is the very first thing called. It should also assign a new FadeDurationTime and confirm that FadeEndTime follows.

@@ -114,6 +114,17 @@
             set
             {
                 m_FadeDurationTime = value;
+            }
+        }
+        /// <summary>
+        /// The time at which the fade is complete, on the same clock as FadeStartTime. It is
+        /// computed on every read, so it follows the setters of both timing properties.
+        /// </summary>
+        public float FadeEndTime
+        {
+            get
+            {
+                return FadeStartTime + FadeDurationTime;
             }
         }
         public string TextColor
@@ -282,6 +293,26 @@
             return DamageBoardTypeID;
         }
         /// <summary>
+        /// Returns the opacity factor of the text after elapsedTime: 1 until the fade starts, 0
+        /// once it is complete, and a linear value in between. A row without a positive duration
+        /// cuts from 1 to 0 at FadeStartTime.
+        /// </summary>
+        public float GetFadeAlpha(float elapsedTime)
+        {
+            float startTime = FadeStartTime;
+            if(elapsedTime < startTime)
+            {
+                return 1f;
+            }
+            if(elapsedTime >= FadeEndTime)
+            {
+                return 0f;
+            }
+            // Only a positive duration leaves room between start and end, so this never divides
+            // by zero.
+            return 1f - (elapsedTime - startTime) / FadeDurationTime;
+        }
+        /// <summary>
         /// Parses columns 1 to 12 of the stored row; column 0 is skipped because Load already set
         /// the key.
         /// </summary>
